A display device can only read back the whole frame. A caller that wants a small part of it, such as a few pixels around a point, has to hold a full-frame buffer and crop it by hand. Let callers ask the device for just a rectangle of the frame, tightly packed. Refuse rectangles that reach outside the frame, and keep existing devices working without changes.

Today the only way to get frame pixels back into memory through this interface is CaptureFrame, which takes a width, a height and a span that holds width times height pixels. Nothing in that signature says where to start reading, so a caller interested in a corner or a small patch must allocate for the entire frame, capture it, and then work out row offsets itself. That arithmetic is easy to get subtly wrong, and a device that could read a small rectangle directly has no member through which to offer it.

I want a separate member, CaptureFrameRegion, with a default body. The interface already has members a device may leave out, and at least two GraphicsDevice classes and a recording device relate to it, so an abstract member would force every implementer to change at once. The default body calls CaptureFrame into a temporary array and copies out the wanted rows. That does not make the read cheaper by itself, but it puts the cropping in one place and lets a device override it later with a true partial read. I keep the frame size as the first two arguments because CaptureFrame also takes its size from the caller.

Take a frame of 4 by 3 and a rectangle of 2 by 2 at column 1, row 1. At present the caller supplies 12 pixels of storage and has to pick out indexes 5, 6, 9 and 10. With the new member it supplies 4 pixels and receives exactly those, in that order. For a 16 by 16 patch of a 1920 by 1080 frame, the caller's own buffer drops from 2,073,600 pixels to 256, although the default body still allocates the full frame temporarily. I allocate that array at its exact size, since a pooled one may be longer than the span CaptureFrame is documented to take.

Bounds need a real check. In a 1920 wide frame, a 16 wide rectangle at column 1912 would otherwise run past the end of a row and silently pick up the start of the next one. The last valid column there is 1904, so 1912 has to throw, and rows need the same treatment. An empty rectangle is harmless and copies nothing. I also avoid claiming whether row 0 is the top or the bottom: the rows simply count in the order CaptureFrame writes them, so both members agree on any device.

The type's summary tells callers to check results and fall back to drawing themselves, which would mislead here, because this default always delivers the pixels. It needs a sentence saying so. A test should use a small device that implements CaptureFrame with distinct pixel values and pin the four indexes above, a rectangle covering the whole frame, one touching the far corner, and the exception one column and one row beyond it.

@@ -6,7 +6,8 @@
 /// The HUD, backdrop and map members have default bodies, so a device can leave them out. In that
 /// case BeginHudLayer returns false, ComposeHudLayer and DrawScopeGlints do nothing, and
 /// DrawMapFeed returns false. Callers must check those results and fall back to drawing into the
-/// frame themselves.
+/// frame themselves. CaptureFrameRegion has a default body too, but that one always delivers the
+/// pixels, by way of CaptureFrame, so it needs no fallback.
 /// </summary>
 public interface IDisplayDevice
 {
@@ -37,6 +38,36 @@
     /// height pixels.
     /// </summary>
     void CaptureFrame(int width, int height, Span<Bgra32> destination);
+
+    /// <summary>
+    /// Reads back the part of the frame that starts at column <paramref name="x"/> and row
+    /// <paramref name="y"/> into <paramref name="destination"/>, which holds width times height
+    /// pixels. Rows count in the order CaptureFrame writes them. By default this captures the
+    /// whole frame and keeps the part; a device that can read less may do so.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The part reaches outside the frame.</exception>
+    void CaptureFrameRegion(
+        int frameWidth, int frameHeight, int x, int y, int width, int height, Span<Bgra32> destination)
+    {
+        if (x < 0 || width < 0 || x > frameWidth - width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), "The columns must lie within the frame.");
+        }
+
+        if (y < 0 || height < 0 || y > frameHeight - height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), "The rows must lie within the frame.");
+        }
+
+        var frame = new Bgra32[frameWidth * frameHeight];
+        CaptureFrame(frameWidth, frameHeight, frame);
+
+        for (int row = 0; row < height; row++)
+        {
+            frame.AsSpan((y + row) * frameWidth + x, width)
+                .CopyTo(destination.Slice(row * width, width));
+        }
+    }
 
     /// <summary>
     /// Copies the current frame into <paramref name="texture"/>, which is
